The CSV stand-in for the database splits every line on commas and nothing else. Any field written in ordinary CSV quoting comes out wrong: a station name with a comma in it, a value with embedded quotes, or a note that runs over a line break. Names get cut, later columns shift, and quote characters stay in the values. The CSV files should be read the way CSV is normally written. A quoted field keeps its commas and line breaks, a doubled quote inside it means one quote, and files with no quotes load exactly as they do today.

Today ConvertCSVtoDataTable reads the header with sr.ReadLine().Split(',') and then does the same for each data line. It copies the first headers.Length pieces into a new DataRow. The comment above the row split says so directly: a plain comma split with no quote handling, where extra fields are ignored. Every query branch in ExecuteQuery builds its table through this one method, so a parsing fault reaches every result, whether projected or filtered.

The flaw shows as soon as a value is quoted. Take a rtms_live_view line whose name field is written as "North, Exit 4", with the quotes and comma as in the file. Split(',') breaks that field in two. name becomes the text `"North` with its opening quote, LanesCnt becomes ` Exit 4"`, and every later column takes its neighbour's value. The last real field is dropped as an extra. Nothing throws, so the bad row flows through DefaultView.ToTable and comes back looking valid. A field such as "say ""hi""" keeps all its quote characters instead of becoming say "hi". A quoted value that holds a line break is worse. ReadLine ends the record in the middle of the field, and the next ReadLine starts a new row from the rest. That row is usually short, so rows[i] throws IndexOutOfRangeException.

The fix belongs in the parser, not in the query branches. I want one private reader that takes the StreamReader and returns the fields of one whole CSV record. Both the header read and the row loop then call it in place of ReadLine().Split(','). The DataTable building, the headers.Length loop and the way short and long rows are treated all stay as they are.

I considered keeping ReadLine and splitting each line with a quote-aware routine. That handles commas and doubled quotes but not line breaks inside a quoted field, because the record is already cut before the splitter sees it. Passing the reader in lets the routine pull another line when a quote is still open at the end of a line. It appends a newline to the field and carries on. I also looked at Regex.Split with a lookahead for balanced quotes. It still cannot cross lines, it does not unescape doubled quotes, and it is harder to reason about than a small state machine over characters.

The state machine needs only an inQuotes flag and a StringBuilder for the current field. Outside quotes, a comma ends the field and a double quote opens quoting. Inside quotes, a double quote followed by another double quote adds one literal quote and skips the second one. A lone double quote closes quoting. Any other character is appended. At the end of a line, if quoting is closed, the last field is added and the record is returned. If quoting is still open, the next line is read and a '\n' goes into the field, because ReadLine has dropped the real break. If there is no next line, the record ends with what it has, so an unclosed quote at the end of the file keeps its text rather than throwing. This needs List<string> and StringBuilder, so System.Collections.Generic and System.Text become imports.

For files without quotes the result must match today's exactly, since the tests construct the adapter with CsvDataLink as the IMySqlDataLink and probably rely on the current CSV contents. A line with no double quotes never enters the quoted state. It is cut at each comma just as Split(',') cuts it, including empty fields between adjacent commas and an empty trailing field after a final comma. An empty line gives one empty field, as "".Split(',') does. The outcome for blank lines is therefore unchanged: a row with too few fields still fails on rows[i] as before. Rows with more fields than the header still lose the extras.

The loop condition stays !sr.EndOfStream. When that is false there is at least one line left, so the reader never returns null inside the loop. It returns null only at end of stream, which matters for the header read on an empty file. There the old code threw a NullReferenceException on ReadLine().Split. The new code throws the same exception when foreach walks a null headers array, so that case does not change character.

One deliberate leniency: a double quote in the middle of an unquoted field, such as ab"c, switches quoting on. Strict CSV would reject that, but the runtime has no error path for malformed CSV today, and treating it as an opening quote matches common reader behaviour. Header names go through the same routine, so a quoted header like "lastUpdate" becomes the column lastUpdate. ToTable(true, ...) and the Select filters look columns up by those names.

The comments have to follow the code. The comment on the header read talks about the first line, and it now means the first record. The comment on the row split describes the plain split and has to describe quoted fields, including that one record can cover several lines, while keeping the note on short and long rows. The header comment at the top of the file should also say that the CSV files may use standard quoting, because that is the behaviour a maintainer editing the data files needs to know.

Two examples show the difference. With the header id,name,LanesCnt and the line 7,"North, Exit 4",2, the current code gives id 7, name `"North`, LanesCnt ` Exit 4"`. The new code gives id 7, name North, Exit 4, LanesCnt 2. With the line 8,"Ramp ""B""",3, the current code gives name `"Ramp ""B"""`. The new code gives name Ramp "B" and LanesCnt 3.

A test should pin down each of these cases: a quoted field with a comma, a doubled quote inside a quoted field, a quoted field containing a line break that stays one row, and an empty quoted field "" that gives an empty string. A plain unquoted file must produce the same tables through all four ExecuteQuery branches as before.

@@ -3,10 +3,14 @@
  * the first two queries by exact text and the other two by substring. Each match becomes a
  * DataTable column projection, a row filter, or both, and any other query returns null.
  * SetCommandType does nothing, so the command type has no effect here.
+ * The CSV files may use standard quoting: a field wrapped in double quotes can hold commas, line
+ * breaks and doubled quotes, which stand for a single quote.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace Braroro.Elvovia.TC.Omnia.RtmsAdapter.Network
 {
@@ -73,17 +77,18 @@
             // The relative path resolves against the process's current directory.
             using (StreamReader sr = new StreamReader(strFilePath))
             {
-                // The first line is the header; each name becomes a string column.
-                string[] headers = sr.ReadLine().Split(',');
+                // The first record is the header; each name becomes a string column.
+                string[] headers = ReadCsvRecord(sr);
                 foreach (string header in headers)
                 {
                     dt.Columns.Add(header);
                 }
                 while (!sr.EndOfStream)
                 {                   
-                    // A plain comma split with no quote handling. Each row needs at least as many
-                    // fields as the header has, and extra fields are ignored.
-                    string[] rows = sr.ReadLine().Split(',');
+                    // One CSV record, which may span several lines when a quoted field holds a
+                    // line break. Each row needs at least as many fields as the header has, and
+                    // extra fields are ignored.
+                    string[] rows = ReadCsvRecord(sr);
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i < headers.Length; i++)
                     {
@@ -93,6 +98,72 @@
                 }
             }
             return dt;
-        }      
+        }
+
+        private static string[] ReadCsvRecord(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            while (true)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c == '"')
+                        {
+                            // A doubled quote inside a quoted field stands for one quote.
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i++;
+                            }
+                            else
+                            {
+                                inQuotes = false;
+                            }
+                        }
+                        else
+                        {
+                            field.Append(c);
+                        }
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = true;
+                    }
+                    else if (c == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                if (!inQuotes)
+                {
+                    break;
+                }
+                // The quoted field runs past the line break, so the break is part of the value.
+                // An unclosed quote at the end of the file keeps what was read.
+                line = sr.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                field.Append('\n');
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
